When JSON text fails to deserialize, the logged error should lead to the fault. Today, for inputs over 100000 characters, the quoted excerpt is cut at the column number as if it were an offset into the whole text, so multi-line input shows an unrelated passage. Shorter inputs are echoed whole, with no pointer to the spot.

For every failed string read, log the requested type and the text around the real failure position, with the spot marked, or say the position is unknown. Over-long inputs should also report their length. Failed reads must still return null.

A failed string read ends in the catch block of Deserialize(string, Type), which hands the input and the exception to logException and then returns null. Since the caller only gets null, the logged line is the whole diagnosis. So it matters that the line points at the right text, and at present it often does not.

The fault is in the branch for inputs longer than 100000 characters. It computes start as e.Column minus 50 and the remaining length as input.Length minus e.Column, then takes a substring of the whole input. A column is a position within a line, though, and the exception carries Line and Index separately. The arithmetic only holds while everything sits on one line. As soon as the input has line breaks, the excerpt comes from near the top of the text, whatever line the failure is on.

Take an input of 200000 characters laid out as 4000 lines of 50 characters each, line break included, failing at index 150020, which is column 20 of its line. Today start is 0, remainingChars is 199980 and postrange is 100, so the log quotes characters 0 to 99, the first two lines. The label says approximate location of error, which is worse than quoting nothing. With Index as the centre, the quoted text runs from 149970 up to but not including 150070, which contains the failing line.

The other branch has a different gap. Anything up to 100000 characters is echoed in full, followed by the index, line and column, and the reader is left to count. For a text of 90000 characters that is hardly better than no position. Chapter and QueueTipList both pass the text of an asset, probably multi-line JSON that someone edits by hand, so this is the branch they most likely land in. I want the same marked excerpt in both branches, and I keep the full echo for the shorter inputs because it is useful when the text is small.

I put the excerpt in one helper that takes the input and the index, so the two messages cannot drift apart. It clamps the index to the input length, takes up to 50 characters on each side, and puts a visible marker between the two halves. Three dots at either end show where the text was cut. For the eight-character input {"a":1,] with a reported index of 7, the present message gives the input and the numbers; the new one adds an excerpt with the marker just before the closing bracket, and no dots because nothing was cut.

Another way would be to rebuild the offset from Line and Column by walking the input's line breaks. That needs me to know whether both count from zero or one and how a carriage return followed by a line feed is treated, and it would recompute something the exception already reports as Index. Keeping Column for single-line inputs and Index for the rest adds a case without gaining anything. I still log Line and Column, because they are what someone types into an editor.

The edges need some care. An index of 0 leaves nothing before the marker, and an index equal to the input length, which is where I would expect a truncated document to fail, leaves nothing after it. Both are valid substring calls of length zero. A negative index I read as no known position, and the helper answers with the word unknown. Today a column of -1 would quote the first 100 characters as though the failure were there. An index past the end is clamped, so building the report cannot itself throw for that reason.

I take the index as a long in the helper and cast to int only after the clamp. The library's property may be wider than an int, and this form is right either way. Whether the reported index names the offending character or the one next to it still has to be checked against the reader. A slip of one character would shift the marker slightly, while the surrounding 50 characters on each side would still show the fault.

The message also never says what was being read. Several callers share this one path, and some, such as RawMessage and OfflineMessageAction, ask for no particular type at all. So I pass the requested type along and log it, with a plain note when none was given. The opening words of both messages stay as they are, so a search for them in a log still finds these entries. The over-long message also gains the character count, which tells a runaway payload from one just past the limit.

The limit stays at 100000 with the same strict comparison, so an input of exactly that length is still echoed whole. The limit, the radius and the marker become named constants, because the radius now governs both sides of the excerpt and the old mix of 50 and 100 hid that. The comment working through an example with column 120 describes the old arithmetic and has to go, and the header and the summary on the method should say what the report contains.

Tests should pin the excerpt for a long multi-line input with the failure far from the top, since that is the case that is wrong now. Beyond that I would cover a failure at the very start and at the very end, a short input where no dots appear, inputs of 100000 and 100001 characters, and a read with no type. Each should also confirm that the call still returns null, because callers that rely on that must notice nothing but the log text.

@@ -4,7 +4,8 @@
  * SolnerexJsonResolverStrategy. Each write sets PrettyPrint on the shared writer's settings first,
  * so the flag stays as the last caller left it. Every string-based Deserialize overload goes
  * through Deserialize(string, Type), which logs a DeserializationException and returns null. The
- * stream overload has no such catch.
+ * stream overload has no such catch. The logged report names the requested type and quotes the
+ * input around the reported Index, with the point of failure marked.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
 {
     private static readonly SolnerexJsonReader reader = new SolnerexJsonReader(new DataReaderSettings(new solnerex.core.data.JSON.SolnerexJsonResolverStrategy()));
     private static readonly solnerex.core.data.JSON.SolnerexJsonWriter writer = new solnerex.core.data.JSON.SolnerexJsonWriter(new DataWriterSettings(new solnerex.core.data.JSON.SolnerexJsonResolverStrategy()));
+
+    // Inputs longer than this are not echoed whole in a failure report.
+    private const int MaxEchoedInputLength = 100000;
+    // How many characters a failure report quotes on each side of the point of failure.
+    private const int ExcerptRadius = 50;
+    // Placed inside the quoted text at the point of failure.
+    private const string FailureMarker = " >>>HERE>>> ";
+    // Shows that the quoted text was cut on that side.
+    private const string CutMarker = "...";
+
     public static string ToJSON(object obj, bool prettyPrint)
 	{
 		writer.Settings.PrettyPrint = prettyPrint;
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// Parse failures come back as null, not as an exception. The generic string overloads then
-    /// cast that null to T.
+    /// cast that null to T. The failure is logged with the type that was asked for, if any, and
+    /// the text around the position where reading failed.
     /// </summary>
     public static object Deserialize(string input, Type type)
     {
@@ -45,7 +57,7 @@
         }
         catch (DeserializationException ex)
         {
-            logException(input, ex);
+            logException(input, type, ex);
             return null;
         }
         
@@ -75,23 +87,48 @@
     {
         value = (T)Deserialize(input, typeof(T));
     }
-    private static void logException(string input, JsonFx.Serialization.DeserializationException e)
+
+    /// <summary>
+    /// Quotes the input around index, an offset into the whole input, and marks that point.
+    /// A negative index means that the position is not known.
+    /// </summary>
+    private static string describeLocation(string input, long index)
     {
-        // Inputs longer than 100000 characters are not echoed whole. Instead, about 100 characters
-        // around the reported column are logged, with Column used as an offset into the whole
-        // input. For example, with column 120 in a 200000-character input: start is 70,
-        // remainingChars is 199880, postrange is 100, and the excerpt runs from 70 to 169.
-        if (input.Length > 100000)
+        if (index < 0)
         {
-            int start = Math.Max(e.Column - 50, 0);
-            int remainingChars = input.Length - e.Column;
-            int postrange = remainingChars <= 50 ? 50 + remainingChars : 100;
-            string approxErrorLocation = input.Substring(start, postrange);
-            UnityEngine.Debug.LogErrorFormat("Failed to deserialize: (A really long message). Message: {0}, Index: {1}, Line: {2}, Column: {3}, Approximate Location of Error: {4}\nStack Trace: {5}", e.Message, e.Index, e.Line, e.Column, approxErrorLocation, e);
+            return "unknown";
+        }
+
+        // An index past the end is treated as the end of the input.
+        int position = (int)Math.Min(index, input.Length);
+        int start = Math.Max(position - ExcerptRadius, 0);
+        int end = Math.Min(position + ExcerptRadius, input.Length);
+
+        string before = input.Substring(start, position - start);
+        string after = input.Substring(position, end - position);
+        if (start > 0)
+        {
+            before = CutMarker + before;
+        }
+        if (end < input.Length)
+        {
+            after = after + CutMarker;
+        }
+        return before + FailureMarker + after;
+    }
+
+    private static void logException(string input, Type type, JsonFx.Serialization.DeserializationException e)
+    {
+        // Column only counts within its line, so the excerpt is located by Index.
+        string approxErrorLocation = describeLocation(input, e.Index);
+        string targetType = type == null ? "(none given)" : type.ToString();
+        if (input.Length > MaxEchoedInputLength)
+        {
+            UnityEngine.Debug.LogErrorFormat("Failed to deserialize: (A really long message, {0} characters). Target Type: {1}, Message: {2}, Index: {3}, Line: {4}, Column: {5}, Approximate Location of Error: {6}\nStack Trace: {7}", input.Length, targetType, e.Message, e.Index, e.Line, e.Column, approxErrorLocation, e);
         }
         else
         {
-            UnityEngine.Debug.LogErrorFormat("Failed to deserialize: {0}. Message: {1}, Index: {2}, Line: {3}, Column: {4}\nStack Trace: {5}", input, e.Message, e.Index, e.Line, e.Column, e);
+            UnityEngine.Debug.LogErrorFormat("Failed to deserialize: {0}. Target Type: {1}, Message: {2}, Index: {3}, Line: {4}, Column: {5}, Approximate Location of Error: {6}\nStack Trace: {7}", input, targetType, e.Message, e.Index, e.Line, e.Column, approxErrorLocation, e);
         }
     }
 
